The settings page gives no sign that it is working while it talks to the server. Both update buttons, the cancel button and the logout button stay active, and the fields stay editable. A second tap can start a duplicate request. Closing the page mid-request still lets the pending update close a page later. Names typed during the round trip can be stored locally even though the server got different ones. While an update is in flight, the page should show that it is busy and hold the form still until the update finishes.

Today each update button is wired to an async lambda that awaits UpdateSettings or UpdatePassword. Both of those make two blocking network calls on pool threads: first the credential check with WordpressLogin, then the change request. During that time nothing on the page changes. The handlers have no guard, so every tap on btn_save or btn_save_password starts another full sequence. The back and cancel handlers pop the modal straight away, whatever is pending. Logout clears the stored credentials and replaces MainPage.

The weakest point is the pop on success. Both update methods call Navigation.PopModalAsync without awaiting it once the server accepts the change. Suppose the user taps "updateProfile" twice in quick succession and both requests succeed. Today two UpdateSettings runs each reach PopModalAsync. The first pop closes this page. The second pop targets whatever modal lies underneath. The page is pushed modally from the lesson-package page, and there is probably no further modal below it, so that second pop most likely fails. Cancel has the same problem: if the user taps cancel while a save is running, the page closes at once, and the update then pops again when it succeeds.

There is a quieter data problem as well. UpdateSettings reads ent_firstname.Text and ent_lastname.Text inside the background task that sends the change. After the await, it reads them again to write Settings.FirstName and Settings.LastName. Suppose the user starts a save with "Anna" and changes the field to "Anne" while the request is out. The server receives "Anna", but Settings stores "Anne". That breaks the promise in the comment that local settings stay in step with the server. UpdatePassword has the same split: it sends ent_pw_new.Text and then stores ent_pw_new.Text again after the request.

I want one lock that covers all of this: a private busy flag plus a visible ActivityIndicator. A small SetBusy method turns them on and off together. While busy, it also disables every button the page owns and all four entries. Disabling the entries fixes the mismatch without restructuring the update methods, because the text they read before and after the await cannot change in between. Disabling the buttons removes duplicate taps and premature closing in the normal case.

I also check the flag in code and do not rely only on IsEnabled. Each update handler returns early when busy is set. The back and cancel handlers and Logout do the same. The hardware back button on Android never goes through a button, so I also override OnBackButtonPressed to swallow it while busy and defer to the base behaviour otherwise. Clicked fires on the UI thread, and busy is set synchronously before the first await, so a second tap that arrives afterwards always sees the flag. No thread-safe primitive is needed.

In the update handlers, SetBusy(true) comes before the await and SetBusy(false) sits in a finally block. The finally matters because the network calls can throw. Task.Run rethrows at the await, and without the finally the form would stay locked for good. The exception still propagates out of the handler exactly as it does today. I only make sure the form is unlocked first.

I considered Page.IsBusy, which ContentPage already inherits. It only drives a platform status indicator on some platforms and disables nothing, so it solves neither the duplicate requests nor the edited-entry problem. I also considered putting the lock inside UpdateSettings and UpdatePassword. Those methods have several return paths, and each would need to unlock. Wrapping the two call sites keeps the methods' own flow and return values exactly as they are, including the documented case where a rejected name change returns false with no message.

The mismatch path in UpdatePassword is an edge case worth checking. With "abc" and "abd", the method shows "De wachtwoorden komen niet overeen" and returns false before any await, so it completes synchronously. SetBusy(true) and SetBusy(false) then run back to back on the UI thread before any layout pass, so no spinner flickers, and the message appears as it does today. With "abc" and "abc" and a valid ping, the form locks, the change is sent, and Settings.Password becomes "abc". The modal pop starts, and the finally block unlocks controls on a page that is already closing, which is harmless.

When an update fails, for example when the ping comes back null, lbl_pws_error shows the connection message as before. The finally block re-enables the form so the user can retry or cancel. Nothing about the error texts, their placement or the order of the settings writes changes.

The indicator goes at the top of the stack, before lbl_user. Both update buttons share one indicator, and a spinner placed next to the password section would be out of view when saving the profile. It uses MELNEMEX.txt_lightblue to match the update buttons and is hidden when idle, so the page looks the same as now until a request starts. btn_back is not in the layout, but SetBusy still disables it and its handler is guarded, so it cannot slip past the lock if it is ever added.

Several comments go stale and need mending. The header comment gets a sentence about the lock. The comment above the handlers says they simply await the updates, and it now has to describe the guard. The Logout summary should mention that logout is ignored while busy. The comment at each read of the entries in the update methods now notes that the locked entries guarantee the stored value equals the sent one, which is the invariant the new code provides.

A test should cover the following. Two taps on btn_save while the first request is pending produce exactly one WordpressLogin and one WordpressChangeUser call, and at most one modal pop. Tapping cancel and the hardware back button while busy leaves the page open. Logout while busy leaves Settings.UserName and Settings.Password untouched. After a thrown exception in the background task, every button and entry is enabled again. Typing into ent_firstname while busy is impossible, so Settings.FirstName always equals the value the server received.

Callers are unaffected. The lesson-package page still constructs the page with no arguments and pushes it modally. The constructor signature, the public surface, the Settings keys and the server requests stay exactly as they were.

@@ -5,7 +5,8 @@
  * change request on another background task. Only after the server confirms do they write the new
  * value into Settings and pop the modal. Failures are reported through lbl_pws_error, which sits
  * above the password entries. Logout clears the stored credentials and swaps the app's main page
- * for the login form.
+ * for the login form. While an update is running the page shows a spinner and locks every button
+ * and entry, so no second request can start and the page cannot be closed or left mid-request.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
         Label lbl_pw_error, lbl_pws_error, lbl_user, lbl_device;
 
         /// <summary>
+        /// Spinner shown at the top of the page while an update talks to the server.
+        /// </summary>
+        ActivityIndicator act_busy;
+
+        /// <summary>
+        /// True while UpdateSettings or UpdatePassword is running; set and cleared by SetBusy.
+        /// </summary>
+        bool busy;
+
+        /// <summary>
         /// The two password entries start empty and mask their input.
         /// </summary>
         EntrySettings ent_firstname, ent_lastname, ent_pw_new, ent_pw_rep;
@@ -50,28 +61,52 @@
             ent_pw_new = new EntrySettings("", MELNEMEX.LOC("newpassword", false), true);
             ent_pw_rep = new EntrySettings("", MELNEMEX.LOC("newpasswordconfirm", false), true);
 
+            act_busy = new ActivityIndicator { IsRunning = false, IsVisible = false, Color = MELNEMEX.txt_lightblue, HorizontalOptions = LayoutOptions.CenterAndExpand };
+
             // The handlers await the update tasks but ignore their results; each update closes the
-            // page itself on success.
+            // page itself on success. A tap while another update is running is ignored, and the
+            // form stays locked until the update has finished, also when it throws.
             btn_save.Clicked += async (object sender, EventArgs e) =>
             {
-                await UpdateSettings();
+                if (busy) return;
+                SetBusy(true);
+                try
+                {
+                    await UpdateSettings();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             };
 
             btn_save_password.Clicked += async (object sender, EventArgs e) =>
             {
-                await UpdatePassword();
-            };
-
+                if (busy) return;
+                SetBusy(true);
+                try
+                {
+                    await UpdatePassword();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+            };
+
+            // Closing is refused while busy; the pending update pops the page itself on success.
             btn_back.Clicked += async (object sender, EventArgs e) =>
             {
+                if (busy) return;
                 await Navigation.PopModalAsync();
             };
             btn_cancel.Clicked += async (object sender, EventArgs e) =>
             {
+                if (busy) return;
                 await Navigation.PopModalAsync();
             };
             // Logout replaces MainPage with a new NavigationPage instead of popping, which drops
-            // this modal and the whole existing navigation stack.
+            // this modal and the whole existing navigation stack. It is ignored while busy.
             btn_logout.Clicked += Logout;
 
             Content = new ScrollView
@@ -84,6 +119,7 @@
                     Spacing = 14,
                     Children = 
                     {
+                        act_busy,
                         lbl_user,
                         new LabelSmall(MELNEMEX.LOC("deviceId", false)),
                         lbl_device,
@@ -110,15 +146,52 @@
 
         /// <summary>
         /// Only UserName and Password are blanked; FirstName, LastName and GUID stay in Settings.
+        /// Does nothing while an update is running, so the credentials it uses stay in place.
         /// </summary>
         void Logout(object sender, EventArgs e)
         {
+            if (busy) return;
             Settings.UserName = string.Empty;
             Settings.Password = string.Empty;
             Application.Current.MainPage = new NavigationPage(new login_page(LoginType.loginform));
         }
 
         /// <summary>
+        /// Locks or unlocks the form around a server round trip. While busy the spinner runs and
+        /// every button and entry is disabled, so no second request can start, the page cannot
+        /// be closed before the pending update pops it, and the entries keep the text that is
+        /// being sent.
+        /// </summary>
+        void SetBusy(bool value)
+        {
+            busy = value;
+
+            act_busy.IsVisible = value;
+            act_busy.IsRunning = value;
+
+            btn_save.IsEnabled = !value;
+            btn_save_password.IsEnabled = !value;
+            btn_back.IsEnabled = !value;
+            btn_cancel.IsEnabled = !value;
+            btn_logout.IsEnabled = !value;
+
+            ent_firstname.IsEnabled = !value;
+            ent_lastname.IsEnabled = !value;
+            ent_pw_new.IsEnabled = !value;
+            ent_pw_rep.IsEnabled = !value;
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while an update is running; otherwise the default
+        /// handling closes the modal as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (busy) return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Returns true only when both the credential check and the name change succeed. A failed
         /// credential check (null or invalid ping) shows the error label. A name change the server
         /// rejects returns false, leaving the page open with no message.
@@ -145,7 +218,8 @@
                 await Task.Run(() =>
                 {
                     // The entries are read inside the background task; WordpressChangeUser sends
-                    // Settings.UserName and Settings.Password along with the names.
+                    // Settings.UserName and Settings.Password along with the names. The entries
+                    // are disabled while busy, so the names stored below are the ones sent here.
                     changedUserSuccesfully = new WordpressChangeUser(ent_firstname.Text, ent_lastname.Text).ChangeUser();
                 });
 
@@ -205,7 +279,8 @@
                     if (changedPasswordSuccesfully)
                     {
                         // Storing the new password lets later calls, such as WordpressChangeUser
-                        // and the next login, authenticate with it.
+                        // and the next login, authenticate with it. ent_pw_new is disabled while
+                        // busy, so this is the same text that was sent to the server.
                         Settings.Password = ent_pw_new.Text;
                         Navigation.PopModalAsync();
                         return true;
